Each coach layout gets a fixed copy of the list's context at the moment its template is chosen. If the list has no context yet, the layout is handed the coach item itself. If the context is replaced later, the layout keeps the old one. Layouts should always follow the list's current context.

For every coach category, `OnSelectTemplate` sets a binding on the shared template: `new Binding { Source = container.BindingContext, Path = "." }`. That takes the container's context as it is at that instant and uses the object itself as the binding source. This causes two problems. First, if the container's BindingContext is still null when the list starts selecting templates, the binding has no explicit source. A Xamarin.Forms binding with no source falls back to the target's own BindingContext, which here is the cell's item. So `ParentContextProperty` silently receives the DMToaXeVatLy rather than the list's context. Second, once a real object is captured, a later change to the list's BindingContext never reaches cells that already exist.

The fix is to bind to the container instead of to its current value: Source is the container and Path is `BindingContext`. The binding then tracks the property and updates whenever it changes. I could simply swap the expression inside every case. I prefer a small private static helper that builds the binding from the container, so all 22 cases share one definition. A new Binding is still created per call, so no binding instance is shared between templates. I am not touching the shared-template behaviour, where each call replaces the stored binding. That behaviour is inherent to returning the same DataTemplate instances, and the list probably relies on it.

A null container used to throw at `container.BindingContext` and end up as an empty cell through the catch. With Source set to the container, a null container would throw nothing and would revive the fallback-to-item problem. So the helper throws ArgumentNullException for it, and the catch still returns the empty template. The default case still does not touch the container. The comments about the try, the NgoiCung binding, the catch and the method summary all need rewording. A test should pin down that a cell created while the list's context is null has a null ParentContext, not the coach item, and that it picks up the context once the context is assigned.

Example: a list whose BindingContext is null at selection time, with a view model VM assigned afterwards. Today a NgoiCung cell ends up with the coach item as ParentContext, and it stays that way after VM arrives. With the new binding it starts as null and becomes VM when VM is assigned. If the list later switches from VM to VM2, today's cells keep the coach item, while the new ones move to VM2.

@@ -81,11 +81,24 @@
             emptyDataTemplate = new DataTemplate(typeof(EmptyViewCell));
         }
 
-
-        /// <summary>
-        /// Called by the list for each item it needs to show. Container is the list control; its
-        /// BindingContext is read on every path that returns a real layout and is passed on to the
-        /// chosen view.
+        /// <summary>
+        /// Builds the binding that feeds a view's ParentContextProperty. It binds to the
+        /// container's BindingContext property rather than to its current value, so the view
+        /// follows later changes and never falls back to its own item when the list has no
+        /// context yet. A null container throws so that selection falls back to the empty cell.
+        /// </summary>
+        private static Binding CreateParentContextBinding(BindableObject container)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+            return new Binding { Source = container, Path = nameof(BindableObject.BindingContext) };
+        }
+
+
+        /// <summary>
+        /// Called by the list for each item it needs to show. Container is the list control; on
+        /// every path that returns a real layout the chosen view is bound to the container's
+        /// BindingContext property, so it keeps following the list's current context.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -95,9 +108,9 @@
 
             if (coach != null)
             {
-                // The code inside the try reads coach.ToaXe and container without checking either
-                // for null first, so the catch below keeps a missing value from reaching the list
-                // as an exception.
+                // The code inside the try reads coach.ToaXe without checking it for null first,
+                // and the binding helper rejects a null container, so the catch below keeps a
+                // missing value from reaching the list as an exception.
                 try
                 {
                     // The category is worked out again from the coach data on every call. Each
@@ -108,76 +121,77 @@
                     switch (coach.ToaXe.GetCoachCategory())
                     {
                         case ToaXeExtensions.CoachCategory.NgoiCung:
-                            // The Binding has Source set to the container's BindingContext and
-                            // Path set to ".", which binds to that source object itself. Every
-                            // view later created from this template therefore receives the list's
-                            // context in ParentContextProperty. Because the template is shared,
+                            // The Binding has Source set to the container itself and Path set to
+                            // its BindingContext property. Every view later created from this
+                            // template therefore tracks the list's current context in
+                            // ParentContextProperty, even when that context is assigned or
+                            // replaced after the view exists. Because the template is shared,
                             // each call replaces the binding stored for that property, so views
-                            // created afterwards follow the most recent container's context.
-                            soDoToaNgoiCungDataTemplate.SetBinding(sodotoa_ngoicung.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            // created afterwards follow the most recent container.
+                            soDoToaNgoiCungDataTemplate.SetBinding(sodotoa_ngoicung.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiCungDataTemplate;
                         case ToaXeExtensions.CoachCategory.BussinessRow124:
-                            sodotoa_ngoicungbr124DataTemplate.SetBinding(sodotoa_ngoicungbr124.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            sodotoa_ngoicungbr124DataTemplate.SetBinding(sodotoa_ngoicungbr124.ParentContextProperty, CreateParentContextBinding(container));
                             return sodotoa_ngoicungbr124DataTemplate;
                         case ToaXeExtensions.CoachCategory.BussinessRow104:
-                            sodotoa_ngoicungbr104DataTemplate.SetBinding(sodotoa_ngoicungbr104.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            sodotoa_ngoicungbr104DataTemplate.SetBinding(sodotoa_ngoicungbr104.ParentContextProperty, CreateParentContextBinding(container));
                             return sodotoa_ngoicungbr104DataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMem70:
-                            sodotoa_ngoicungC70DataTemplate.SetBinding(sodotoa_ngoicungC70.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            sodotoa_ngoicungC70DataTemplate.SetBinding(sodotoa_ngoicungC70.ParentContextProperty, CreateParentContextBinding(container));
                             return sodotoa_ngoicungC70DataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemNCKC:
-                            sodotoa_ngoicungNCKCDataTemplate.SetBinding(sodotoa_ngoicungNCKC.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            sodotoa_ngoicungNCKCDataTemplate.SetBinding(sodotoa_ngoicungNCKC.ParentContextProperty, CreateParentContextBinding(container));
                             return sodotoa_ngoicungNCKCDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMem115:
-                            soDoToaNgoiMemDataTemplate.SetBinding(sodotoa_ngoimem.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemDataTemplate.SetBinding(sodotoa_ngoimem.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMem56:
-                            soDoToaNgoiMem56DataTemplate.SetBinding(sodotoa_ngoimem56.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMem56DataTemplate.SetBinding(sodotoa_ngoimem56.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMem56DataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA2T120:
-                            soDoToaNgoiMemA2TDataTemplate.SetBinding(sodotoa_ngoimemA2T.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA2TDataTemplate.SetBinding(sodotoa_ngoimemA2T.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA2TDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA2T80L:
-                            soDoToaNgoiMemA2T80LDataTemplate.SetBinding(sodotoa_ngoimemA2T80L.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA2T80LDataTemplate.SetBinding(sodotoa_ngoimemA2T80L.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA2T80LDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA2T84L:
-                            soDoToaNgoiMemA2T84LDataTemplate.SetBinding(sodotoa_ngoimemA2T84L.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA2T84LDataTemplate.SetBinding(sodotoa_ngoimemA2T84L.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA2T84LDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA2T108:
-                            soDoToaNgoiMemA2T108DataTemplate.SetBinding(sodotoa_ngoimemA2T108.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA2T108DataTemplate.SetBinding(sodotoa_ngoimemA2T108.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA2T108DataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA2THaiLong:
-                            soDoToaNgoiMemA2THLDataTemplate.SetBinding(sodotoa_ngoimemA2THL.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA2THLDataTemplate.SetBinding(sodotoa_ngoimemA2THL.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA2THLDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA2TThienTrai:
-                            soDoToaNgoiMemA2TTLDataTemplate.SetBinding(sodotoa_ngoimemA2TTL.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA2TTLDataTemplate.SetBinding(sodotoa_ngoimemA2TTL.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA2TTLDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemA44L:
-                            soDoToaNgoiMemA44LDataTemplate.SetBinding(sodotoa_ngoimemA44L.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemA44LDataTemplate.SetBinding(sodotoa_ngoimemA44L.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemA44LDataTemplate;
                         case ToaXeExtensions.CoachCategory.NgoiMemCD70:
-                            soDoToaNgoiMemCDDataTemplate.SetBinding(sodotoa_ngoimemCD.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaNgoiMemCDDataTemplate.SetBinding(sodotoa_ngoimemCD.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaNgoiMemCDDataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang4:
-                            soDoToaKhoang4DataTemplate.SetBinding(sodotoa_namkhoang4.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang4DataTemplate.SetBinding(sodotoa_namkhoang4.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang4DataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang4A20:
-                            soDoToaKhoang4An20DataTemplate.SetBinding(sodotoa_namkhoang4_An20.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang4An20DataTemplate.SetBinding(sodotoa_namkhoang4_An20.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang4An20DataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang4A22L:
-                            soDoToaKhoang4An22LDataTemplate.SetBinding(sodotoa_namkhoang4_An22L.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang4An22LDataTemplate.SetBinding(sodotoa_namkhoang4_An22L.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang4An22LDataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang4A22LG:
-                            soDoToaKhoang4An22LGDataTemplate.SetBinding(sodotoa_namkhoang4_An22LG.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang4An22LGDataTemplate.SetBinding(sodotoa_namkhoang4_An22LG.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang4An22LGDataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang4A24L2V:
-                            soDoToaKhoang4An24L2VDataTemplate.SetBinding(sodotoa_namkhoang4_An24LV2.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang4An24L2VDataTemplate.SetBinding(sodotoa_namkhoang4_An24LV2.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang4An24L2VDataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang6:
-                            soDoToaKhoang6DataTemplate.SetBinding(sodotoa_namkhoang6.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang6DataTemplate.SetBinding(sodotoa_namkhoang6.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang6DataTemplate;
                         case ToaXeExtensions.CoachCategory.NamKhoang6BD:
-                            soDoToaKhoang6BDDataTemplate.SetBinding(sodotoa_namkhoang6_BD.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+                            soDoToaKhoang6BDDataTemplate.SetBinding(sodotoa_namkhoang6_BD.ParentContextProperty, CreateParentContextBinding(container));
                             return soDoToaKhoang6BDDataTemplate;
                         // Any CoachCategory value not listed above gets the empty cell rather than
                         // a layout, with no error raised.
@@ -188,7 +202,7 @@
                 catch (Exception)
                 {
                     // Exceptions from computing the category or from setting the binding are
-                    // swallowed here. For example, a null container makes container.BindingContext
+                    // swallowed here. For example, a null container makes CreateParentContextBinding
                     // throw, and the item is then shown as an empty cell instead of breaking the
                     // list.
                     return emptyDataTemplate;
